The start list is meant to keep the same rider selected when its data reloads, but one reload in which that rider is not among the visible rows is enough to lose them for good. The first visible row takes over, and the list then treats that rider as the user's choice even after the real one is back. A reselect request that arrives while no rows are visible is also dropped. The user's own pick should survive such reloads and be selected again once visible at a later reload, and requests should wait for rows.

The list keeps a single number, `selectedItemUserId`, and uses it for two different things: which rider is highlighted now, and which rider to look for after a reload. As long as the rider the user picked is visible at every reload, the two are the same. They come apart as soon as `ReselectLastItem` has to settle for another row.

When the loop over `VisibleItems` finds no match, the method passes `VisibleItems[0]` to `SetSelectedItem`. As the header comment says, selection goes through `OnItemSelected` to `UpdateSelection`, and that method ends by storing the user id of whatever row it was given. So a row chosen only because nothing better was available overwrites the rider the user actually picked, and nothing remains to go back to.

Take visible riders with ids 7, 42 and 13, where the user picks 42. A reload leaves 7 and 13 visible. The present code selects 7 and `selectedItemUserId` becomes 7. A further reload brings back 7, 42 and 13, the search looks for 7, finds it, and 42 stays unselected until the user clicks it again. The same happens if 42 was in the data all along and merely scrolled out of view, because only visible rows are searched.

There is a second way to lose the selection. `Update` clears `NeedReselectLastItem` after calling `ReselectLastItem`, whether or not anything was selected. With no visible rows the method does nothing, yet the request counts as served. The controller sets that flag on the view, probably right after it receives data, so a frame in which the rows are not laid out yet would leave the new data without a reselection. Whether the base class always lays rows out before this point still has to be checked, but the view should not depend on it.

The fix is to give the two meanings separate fields. `selectedItemUserId` stays the rider selected now, and a new `chosenItemUserId` holds the last deliberate pick. A reload looks for the chosen rider first, then for the rider selected now, and only then takes the first visible row. With the example above, the first reload selects 7 and leaves `chosenItemUserId` at 42, and the second reload finds 42 and selects it again.

The middle step matters. If I simply stopped storing fallback riders, a reload that still lacks 42 and shows 13 before 7 would jump from 7 to 13, whereas today it stays on 7. Keeping the current selection as the second candidate preserves that steadiness. It also covers the time before the user has picked anyone: `chosenItemUserId` is -1, the first reload takes the first visible row, and later reloads hold on to that rider while it is visible, as they do now.

`UpdateSelection` needs to know whether a selection is a stand-in, since both kinds reach it through the same event with only a section and a row. I use a private flag, `selectingStandIn`, raised just before the stand-in is selected and lowered at the end of `UpdateSelection`. Saving the chosen id around the call and restoring it afterwards would be shorter, but it would also undo a real pick made by another listener while the event is still running. With the flag lowered inside `UpdateSelection`, any selection that comes after it counts as deliberate. Bypassing the event for stand-ins is no option either, because the start-list screen reads the rider for a row from the controller's data and probably does so in response to that event.

I also considered searching the full data instead of the visible rows, so that a rider who is scrolled away would never lose the highlight. That would mean selecting a row without an item view, while `UpdateSelection` reads the user id from the visible item at the path. It is a larger change in how selection works, and it would still need an answer for riders who are really absent. Remembering the pick solves the lasting loss in both cases, so the temporary stand-in stays.

For the dropped request, the condition in `Update` also asks for at least one visible row. Until then `NeedReselectLastItem` simply stays true, which costs one length check per frame on an empty list. A caller reading the property will therefore see it remain true for longer than before, so I document that on the property. Once rows exist the flag is cleared after the reselection, in the same order as today, and each request still selects only once.

The id search is now needed twice, so it moves into a small private helper that returns null when the id is -1 or no visible row matches. The public signature of `ReselectLastItem` is unchanged, and calling it directly with no visible rows still does nothing. The comments that describe a single remembered id become false, so the header, the field and the method summary need new wording.

A test should pin down four things: that a picked rider missing from one reload is selected again when a later reload shows them; that the stand-in is kept across reloads while the pick stays away, even if the order changes; that a fresh click on another rider replaces the old pick, so 42 does not come back after the user has chosen 13; and that a request raised with no visible rows stays pending and is served on the first `Update` that finds some.

@@ -1,9 +1,11 @@
 /*
  * List view of start-list riders that keeps one rider selected across reloads. Awake attaches the
  * RacersListViewController, which fills the data. Selection goes through OnItemSelected to
- * UpdateSelection, which remembers the chosen rider's user id. When the reselect flag is set after
- * new data, Update calls ReselectLastItem, which picks that rider again if visible and otherwise
- * the first visible row.
+ * UpdateSelection, which remembers the selected rider's user id and, apart from it, the rider who
+ * was last chosen on purpose. When the reselect flag is set after new data, Update waits for visible
+ * rows and calls ReselectLastItem, which picks the chosen rider again if visible, otherwise keeps
+ * the current one, and otherwise takes the first visible row. Such a stand-in never replaces the
+ * chosen rider.
  */
 using PeldaRia.UI.ListView;
 using UnityEngine.Events;
@@ -17,13 +19,27 @@
     public class RacersListView : UIListView
     {
         /// <summary>
-        /// User id of the selected rider, -1 for none.
+        /// User id of the rider selected now, -1 for none. May be a stand-in for the chosen rider.
         /// </summary>
         private int selectedItemUserId = -1;
+
+        /// <summary>
+        /// User id of the rider last chosen on purpose, -1 for none.
+        /// </summary>
+        private int chosenItemUserId = -1;
+
+        /// <summary>
+        /// True while ReselectLastItem selects a stand-in; UpdateSelection lowers it again.
+        /// </summary>
+        private bool selectingStandIn;
+
         public Action<EventRiderData> RacerSelected { get; set; }
 
         public RacersListViewController Controller { get; private set; }
 
+        /// <summary>
+        /// Requests a reselection. Stays true until there are visible rows to select from.
+        /// </summary>
         public bool NeedReselectLastItem { get; set; }
 
         protected override void Awake()
@@ -50,26 +66,45 @@
         }
 
         /// <summary>
-        /// Only visible items are searched, so a remembered rider who is out of view loses the
-        /// selection to the first visible row; with no visible rows nothing changes.
+        /// Only visible items are searched, so a chosen rider who is out of view loses the
+        /// selection to a stand-in, but is still remembered and gets it back on a later call.
+        /// With no visible rows nothing changes.
         /// </summary>
         public void ReselectLastItem()
         {
-            if (selectedItemUserId > -1)
+            var chosenItem = FindVisibleItem(chosenItemUserId);
+            if (chosenItem != null)
+            {
+                SetSelectedItem(chosenItem);
+                return;
+            }
+
+            // staying on the current rider keeps the stand-in steady across reloads
+            var standIn = FindVisibleItem(selectedItemUserId);
+            if (standIn == null && VisibleItems.Length > 0)
+            {
+                standIn = (RacersListItemView)VisibleItems[0];
+            }
+            if (standIn != null)
+            {
+                selectingStandIn = true;
+                SetSelectedItem(standIn);
+            }
+        }
+
+        private RacersListItemView FindVisibleItem(int userId)
+        {
+            if (userId > -1)
             {
                 foreach (RacersListItemView listItemView in VisibleItems)
                 {
-                    if (listItemView.Data.UserId == selectedItemUserId)
+                    if (listItemView.Data.UserId == userId)
                     {
-                        SetSelectedItem(listItemView);
-                        return;
+                        return listItemView;
                     }
                 }
             }
-            if(VisibleItems.Length>0)
-            {
-                SetSelectedItem(((RacersListItemView)VisibleItems[0]));
-            }
+            return null;
         }
 
         protected override void Update()
@@ -77,8 +112,8 @@
             base.Update();
 
             // Done in Update, and the flag is cleared afterwards so each request reselects only
-            // once.
-            if (NeedReselectLastItem)
+            // once. Without visible rows the request is kept for a later frame.
+            if (NeedReselectLastItem && VisibleItems.Length > 0)
             {
                 ReselectLastItem();
                 NeedReselectLastItem = false;
@@ -104,6 +139,11 @@
             var itemView = GetVisibleItem(path) as RacersListItemView;
 
             selectedItemUserId = itemView.Data.UserId;
+            if (!selectingStandIn)
+            {
+                chosenItemUserId = selectedItemUserId;
+            }
+            selectingStandIn = false;
         }
     }
 }
